The rule-list helpers in the business object base class duplicate logic. Adding a rule and replacing a rule each carry their own copy of the code that handles a name clash: the same lookup, the same timestamp pattern written out inline, and the same string building. The lookup that reports a rule's position counts its index in an awkward way. If the clash handling changes in one place, it could drift from the other and subclasses would see inconsistent names. The clash rule should live in one place, with the timestamp pattern stated once. Callers should see exactly the same names, positions and results as today.

The base class keeps an in-memory list of rules, `_rules`, and offers subclasses four helpers over it: lookup by name (with or without the index), add, remove and replace. Two of these, `AddRule` and `ReplaceRule`, must deal with a name that is already taken. Each does it with its own inline block. The block calls `GetRule(newRule.Name)`, and on a hit sets `newRule.Name` to the old name plus " [", then `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, then "]". The only difference is that `ReplaceRule` first checks `!ruleName.IsEqual(newRule.Name)`, so a replacement that keeps the same name is not treated as a clash.

That duplication is the main weakness. The pattern string appears twice as a literal, and the comment in `AddRule` repeats the pattern in prose a third time. If someone later changes the stamp, say to include seconds differently or to use a different bracket, there are two code sites to keep in step. Nothing in the compiler would catch a mismatch. Subclasses that fill `_rules` and rely on these helpers would then get different names depending on whether a rule came in through add or through replace.

I want one protected helper that decides whether a rule's name clashes and stamps it if so. Both add and replace will call it. The pattern moves into a single private constant next to `_rules`, so the string literal exists once. The comment that currently describes the stamp inside `AddRule` moves to the helper's summary, where it stays true for both callers.

The `ReplaceRule` guard is the one subtle part. The original expression is `!ruleName.IsEqual(newRule.Name) && GetRule(newRule.Name) != null`. I could fold an "except this name" parameter into the helper, but that would change evaluation. `IsEqual` is an extension method, and how it treats a null `ruleName` depends on its implementation elsewhere. If I added a null check in front of it, a null `ruleName` would behave differently than today. So I keep the `IsEqual` call exactly where it is in `ReplaceRule` and only move the second half into the helper. The short-circuit order stays the same: `IsEqual` runs first, and `GetRule` is only consulted when the names differ.

The helper must go through the virtual `GetRule(string)`, not scan `_rules` itself. Both original sites call the virtual overload, so any subclass that overrides `GetRule` currently decides what counts as a clash. A private scan would silently bypass those overrides. I call `GetRule(rule.Name)` inside the helper and state in its summary that overrides are honoured.

The second awkward spot is `GetRule(string, ref int)`. It sets `index = -1`, then for each rule pre-increments `index` before comparing, returns on a match, and after the loop resets `index = -1` again. It works, but the reader has to notice that the leading `-1` plus the pre-increment yields a zero-based position, and that the trailing reset is what makes "not found" report `-1`. A plain `for` loop over `_rules.Count` that assigns `index = i` on a match says this directly. The behaviour is unchanged: the first match wins and its zero-based position comes back. A miss returns null with `index` at `-1`.

Switching from `foreach` to an indexed loop has one theoretical difference. `foreach` over a `List<T>` throws if the list is modified during enumeration, and the indexed loop does not. The loop body only calls `Name.IsEqual` and never touches `_rules`, so that difference cannot arise here. Both forms dereference `rule.Name` for every element up to the match, so a rule with a null name fails the same way it does today, depending on how `IsEqual` handles null.

I considered routing `RemoveRule` through the index as well, replacing `_rules.Remove(rule)` with `RemoveAt(index)`. I am leaving it alone. `List.Remove` matches by `Equals`. If `Rule` overrides equality, which still has to be checked, `Remove` might pick a different element from the one found by name. Changing that would be a behaviour change, not a refactor. The same caution applies to the odd case in `ReplaceRule`, where the new rule can be renamed even though `ruleName` is not found and nothing is replaced. The existing comment documents this, and I keep both the behaviour and the comment.

Two examples. Take rules named A, B and C. Calling `GetRule("B", ref index)` today walks A with index 0, then B with index 1, and returns B with index 1. With the indexed loop it compares A at i = 0 and B at i = 1, sets index to 1 and returns B, the same result. Looking up "D" today leaves index at 2 after the loop, then resets it to -1 and returns null. The new loop runs i from 0 to 2 without a hit, sets index to -1 and returns null.

For the stamp: adding a second rule named B at 14:05:09 on 3 March 2025 today gives the name "B [2025-03-03 14:05:09]" and appends it as the fourth element. With the change, `AddRule` calls the helper. The helper's `GetRule("B")` finds the existing B, the name becomes "B [2025-03-03 14:05:09]" built from the constant, and `_rules.Add` appends it as before. Calling `ReplaceRule("B", x)` where x is also named B skips the helper, because `IsEqual` reports the names equal, so x keeps the name B and lands at index 1, as today. If x is named C, the helper finds the existing C and stamps x, and x then replaces B at index 1, again as today.

No caller-facing names change. `GetRule`, `AddRule`, `RemoveRule` and `ReplaceRule` keep their signatures and their `protected virtual` modifiers, so subclass overrides keep compiling and keep being dispatched. The new helper is protected but not virtual. Subclasses that build their own add-like operations can reuse the clash handling, and the hook cannot be changed out from under the two built-in callers. The constant is private, so nothing outside the class depends on it.

A test should pin down the zero-based index and the -1 on a miss from `GetRule(name, ref index)`, and that the first of two same-named rules is returned. It should show that adding a duplicate name appends exactly " [" plus the "yyyy-MM-dd HH:mm:ss" stamp plus "]", which can be checked with a pattern rather than an exact time. It should show that replacing a rule with one of the same name leaves that name untouched, and that replacing with a clashing different name stamps it. Finally, a subclass overriding `GetRule` to report no clashes should see no stamping through either path.

@@ -26,6 +26,8 @@
         public bool Exists { get; set; }
         public bool IsDirty { get; set; }
         protected List<Rule> _rules = new List<Rule>(0);
+
+        private const string DuplicateRuleNameStampFormat = "yyyy-MM-dd HH:mm:ss";
 
         public BO()
         {
@@ -81,12 +83,13 @@
         /// </summary>
         protected virtual Rule GetRule(string ruleName, ref int index)
         {
-            index = -1;
-            foreach (Rule rule in _rules)
+            for (int i = 0; i < _rules.Count; i++)
             {
-                ++index;
-                if (rule.Name.IsEqual(ruleName))
-                    return rule;
+                if (_rules[i].Name.IsEqual(ruleName))
+                {
+                    index = i;
+                    return _rules[i];
+                }
             }
 
             index = -1;
@@ -95,12 +98,8 @@
 
         protected virtual void AddRule(Rule newRule)
         {
-            // A duplicate name gets the local time appended in the pattern " [yyyy-MM-dd
-            // HH:mm:ss]" before the rule is added at the end of the list.
-            if (GetRule(newRule.Name) != null)
-            {
-                newRule.Name = newRule.Name + " [" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]";
-            }
+            // A duplicate name is stamped before the rule is added at the end of the list.
+            StampDuplicateRuleName(newRule);
             _rules.Add(newRule);
         }
         protected virtual void RemoveRule(string ruleName)
@@ -113,10 +112,11 @@
         }
         protected virtual void ReplaceRule(string ruleName, Rule newRule)
         {
-            // if the new rule name is different to the passed rule name, and the new rule name already exists, need to rename it
-            if (!ruleName.IsEqual(newRule.Name) && GetRule(newRule.Name) != null)
+            // Keeping the name of the rule being replaced is not a clash; only a different name
+            // that already exists needs renaming.
+            if (!ruleName.IsEqual(newRule.Name))
             {
-                newRule.Name = newRule.Name + " [" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]";
+                StampDuplicateRuleName(newRule);
             }
             int index = -1;
             // If ruleName is not in the list, nothing is replaced, although newRule may already
@@ -126,5 +126,18 @@
                 _rules[index] = newRule;
             }
         }
+
+        /// <summary>
+        /// When a rule with the same name is already in the list, appends the local time to the
+        /// rule's name in the pattern " [yyyy-MM-dd HH:mm:ss]". Lookup goes through the virtual
+        /// GetRule, so subclass overrides decide what counts as a clash.
+        /// </summary>
+        protected void StampDuplicateRuleName(Rule rule)
+        {
+            if (GetRule(rule.Name) != null)
+            {
+                rule.Name = rule.Name + " [" + DateTime.Now.ToString(DuplicateRuleNameStampFormat) + "]";
+            }
+        }
     }
 }
